When a received file list fails validation, the error only says what kind of problem there is, such as an invalid path, an invalid Windows name, a duplicate or a missing parent folder. It never says which entry caused it. With up to 20000 entries, the user cannot tell which file or folder blocked the copy. The per-entry errors should name the entry's position and, where it has one, its path, kept readable even for long or odd paths.

Validate walks Entries with a foreach and throws an InvalidDataException with a fixed message at each per-entry check. There are four such checks: a missing, over-long or backslash path gives "文件路径无效。", a bad name segment gives "文件名不是有效的Windows文件名。", a bad size, timestamp or duplicate gives "文件清单包含重复或无效条目。", and a parent that is missing or is not a folder gives "文件清单缺少父文件夹。". The loop has no index, and the messages carry nothing about the entry, so the only thing a user learns is the category. In a list of thousands of files that is close to useless. The most common case is probably a file named like a device, "con.txt" for example, sitting deep in a folder tree copied from another system.

I want every per-entry failure to identify its entry. The foreach becomes an indexed for loop over Entries, with entry taken from Entries[index]. The four throws go through one small static helper that builds the exception from a base message, the index and the path. Keeping the wording in one place means the four sites cannot drift apart. It also keeps the long condition lines barely longer than they already are. The exception type stays InvalidDataException. Callers such as the channel code that calls message.Offer?.Validate() therefore keep catching what they catch today. Only the text changes, which is what the task asks for.

The format is the base message without its full stop, then the position and path in full-width brackets, then the full stop: "文件路径无效（第3项：a/b）。". The position is 1-based because it is for people. The path needs care, because the failing entry is by definition untrusted. It may be null or empty, in which case only the position is shown. It may contain control characters, which is one of the very reasons a name can be rejected, and those become '?' so the message stays on one line. It may also exceed 1024 characters, which is itself a rejection reason, so anything over 120 characters keeps its last 119 behind a leading "…". The tail is the part worth keeping, since the final segment is usually the name that failed.

Two examples. An offer with a folder "docs" and then a file "docs/con.txt" currently fails with "文件名不是有效的Windows文件名。". Under the new lines it fails with "文件名不是有效的Windows文件名（第2项：docs/con.txt）。". A null first entry now gives "文件路径无效（第1项）。", because entry?.Path is null. A path "a\tb" is shown as "a?b".

I leave the up-front check on Id, Revision and count alone, since no single entry is at fault there. The 100GB total message also stays as it is. That limit belongs to the offer as a whole, and naming the entry that happened to cross it would suggest that file is the problem. The checked addition can still only throw OverflowException in theory, and that is unchanged.

Tests should pin the exact text for a reserved name, for a null entry, for a missing parent whose position is greater than one, and for an over-long path to confirm the "…" prefix and the 120-character cap. They should also confirm that a valid offer still returns the same instance.

@@ -27,26 +27,38 @@
         // Maps each path already seen, ignoring case, to whether it is a folder. Later entries use
         // it to find their parent, and paths that differ only in case count as duplicates.
         var parents = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase); long total = 0;
-        foreach (var entry in Entries)
+        for (var index = 0; index < Entries.Length; index++)
         {
-            if (entry == null || string.IsNullOrEmpty(entry.Path) || entry.Path.Length > 1024 || entry.Path.Contains('\\')) throw new InvalidDataException("文件路径无效。");
+            var entry = Entries[index];
+            if (entry == null || string.IsNullOrEmpty(entry.Path) || entry.Path.Length > 1024 || entry.Path.Contains('\\')) throw Invalid("文件路径无效", index, entry?.Path);
             foreach (var name in entry.Path.Split('/'))
             {
                 // The stem is the text before the first dot, so "con.txt" gives CON and is
                 // rejected like a bare device name.
                 var stem = name.Split('.')[0].ToUpperInvariant();
-                if (name.Length is < 1 or > 255 || name == "." || name == ".." || name.EndsWith(' ') || name.EndsWith('.') || name.Any(c => c < ' ' || "<>:\"|?*".Contains(c)) || stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL" || stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && (char.IsDigit(stem[3]) || "¹²³".Contains(stem[3]))) throw new InvalidDataException("文件名不是有效的Windows文件名。");
+                if (name.Length is < 1 or > 255 || name == "." || name == ".." || name.EndsWith(' ') || name.EndsWith('.') || name.Any(c => c < ' ' || "<>:\"|?*".Contains(c)) || stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL" || stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && (char.IsDigit(stem[3]) || "¹²³".Contains(stem[3]))) throw Invalid("文件名不是有效的Windows文件名", index, entry.Path);
             }
-            if (entry.Length is < 0 or > 107374182400 || (entry.Directory && entry.Length != 0) || entry.ModifiedUtcTicks < DateTime.MinValue.Ticks || entry.ModifiedUtcTicks > DateTime.MaxValue.Ticks || !parents.TryAdd(entry.Path, entry.Directory)) throw new InvalidDataException("文件清单包含重复或无效条目。");
+            if (entry.Length is < 0 or > 107374182400 || (entry.Directory && entry.Length != 0) || entry.ModifiedUtcTicks < DateTime.MinValue.Ticks || entry.ModifiedUtcTicks > DateTime.MaxValue.Ticks || !parents.TryAdd(entry.Path, entry.Directory)) throw Invalid("文件清单包含重复或无效条目", index, entry.Path);
             var separator = entry.Path.LastIndexOf('/');
             // A parent must appear earlier in Entries as a folder: "a/b.txt" passes only if "a"
             // was already added with Directory set.
-            if (separator >= 0 && (!parents.TryGetValue(entry.Path[..separator], out var isParent) || !isParent)) throw new InvalidDataException("文件清单缺少父文件夹。");
+            if (separator >= 0 && (!parents.TryGetValue(entry.Path[..separator], out var isParent) || !isParent)) throw Invalid("文件清单缺少父文件夹", index, entry.Path);
             // checked makes an overflowing sum throw instead of wrapping past the cap.
             total = checked(total + entry.Length); if (total > 107374182400) throw new InvalidDataException("单次复制超过100GB。");
         }
         return this;
     }
+    // Builds a validation error that names the offending entry by its 1-based position and, when
+    // it has one, its path, so the user can tell which file blocked the copy.
+    static InvalidDataException Invalid(string message, int index, string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return new InvalidDataException($"{message}（第{index + 1}项）。");
+        // Control characters are replaced so the path prints on one line, and long paths keep
+        // their final part, which usually holds the name that failed.
+        var shown = new string(path.Select(c => c < ' ' ? '?' : c).ToArray());
+        if (shown.Length > 120) shown = "…" + shown[^119..];
+        return new InvalidDataException($"{message}（第{index + 1}项：{shown}）。");
+    }
 }
 public sealed record FileTransferStatus(string Text, long Completed = 0, long Total = 0, bool Busy = false, FileTransferPhase Phase = FileTransferPhase.Idle, double? RemainingSeconds = null);
 public sealed record ReceivedFiles(FileOffer Offer, string[] Paths);
